A mark's line thickness is tied to its box: the 2-unit stroke is scaled along with the grid, so a mark at 12 draws a visibly thinner line than one at the default of 16, and a mark at 32 a heavier one. Where marks of different sizes stand together they stop reading as one family. Let a caller ask for a drawn stroke weight that holds whatever the size, and make the default icon's own weight available so others can match it. Very small marks must stay legible. Icons that ask for nothing must look exactly as they do today.

The comment at the head of the class says this control's part is the stroke discipline, and that every glyph is drawn at one weight on one grid. That is true in grid units only. The path is built with a StrokeThickness of 2 and placed in a Viewbox that scales the 24-unit grid to the control's box, so the line on screen is that 2 multiplied by the size over 24. The comment beside the Viewbox admits as much: the stroke thins or thickens with the size.

With numbers, the default size of 16 draws a line of about 1.33. A mark at 12 draws exactly 1, and a mark at 32 draws about 2.67. Put the 12 and the 32 in one row and one line is well over twice the other, although both come from the same brand set. A caller has no say in this, because the thickness is a literal in the constructor and the path itself is private.

What is wanted is an optional weight measured as it appears on screen. I add a double property, Weight, with a default of 0 meaning that the stroke keeps scaling with the box. Em already uses 0 as its unset value, so the convention is familiar in this class. The default also protects the existing callers: several of them, such as the chooser row's chevron and the calendar buttons, create an icon without asking for any weight, and they must keep the 2-unit stroke.

The conversion undoes the Viewbox. Since the Viewbox multiplies by size over 24, the stroke in grid units has to be the weight times 24 over the size. Asking for about 1.33 in a box of 12 gives about 2.67 grid units, which draws at 1.33 again. Asking for the same in a box of 32 gives 1 grid unit, which also draws at 1.33. Under the present code those two boxes draw 1 and 2.67.

I considered making the held weight the behaviour for every icon, which would fit the opening comment more literally. It would alter the look of every mark that is not at the default size, and large marks probably rely on the fuller line. Dropping the Viewbox and scaling the geometry myself would also separate stroke from size, but it replaces a working layout arrangement to gain one number. Counter-scaling the thickness leaves the drawing path alone.

Callers should not have to work out 1.33 for themselves. The most likely request is to match an icon at its default size, so I expose PointerWeight next to PointerSize, computed from the default size, the grid and the grid stroke. If any of those three ever moves, the matching weight moves with it. For the same reason the literal 2 becomes a named GridStroke, because it is now used in the constructor, in that constant and in the fallback.

Very small boxes need a limit. A box of 6 asking for about 1.33 would need 5.33 grid units, nearly a quarter of the whole grid, and the gaps inside most marks would close. I cap the stroke at 4 grid units, twice the normal one. In that box of 6 the line then draws at 1, thinner than requested but still heavier than the 0.5 it gets today. With the default weight the cap is reached at a size of 8, so it does not touch ordinary sizes. The cap is a judgement about legibility, and the brand's densest marks still have to be checked by eye near it, including whether a stroke that heavy stays inside the 24-unit path box.

The stroke has to be recomputed on two occasions: when the weight changes and when the box changes. Fit is where the box is assigned, through Width and Height, so the new Weigh call goes directly after that assignment. Size changes reach Fit through their own callback, so they are covered. The weight's callback calls Weigh alone, which reads the Width last fitted. That avoids refitting the box and its margin for something that does not affect either.

Marks sized in ems deserve a decision. Their box follows the rendered type, so when the reader enlarges text the mark grows, and under the present behaviour its line grows too. If a weight is set, it holds there as well, and the line stays the same while the type beside it gets heavier. I think that is the honest meaning of a held weight, and the property's comment says that a mark meant to thicken with its text should leave it at 0. Special scaling for that case would make one property mean two things.

Odd values fall back to the ordinary stroke. Both tests are written as a negated greater-than, so a NaN, zero or negative weight gives 2 grid units, and so does a size that is zero or NaN. This also rules out dividing by a zero size. An infinite weight simply meets the cap. A mark that is on takes a fill through a separate property, so its outline follows the held weight in the same way and nothing else is needed for it.

I keep the arithmetic in a static StrokeAt method taking the weight and the size, so it can be tested without a window. A test should pin that a weight of 0 gives 2 at sizes 12, 16 and 32, that PointerWeight at 16 gives 2 within a small tolerance, and that it gives about 2.67 at 12 and 1 at 32. It should also pin the cap of 4 at size 6, and the fallback to 2 for a negative weight and for a size of zero.

Two comments would become misleading otherwise. The one at the head of the class should say that the single weight is in grid units and that Weight holds the drawn line instead. The one beside the Viewbox should limit its account of thinning and thickening to icons that set no weight. Beyond that the change only adds: no existing property is renamed and no default moves.

@@ -20,7 +20,9 @@
 
 // One of the brand's mark shapes as a control. The shape of each is the brand's
 // (MelveLiaIcons); this control's part is the stroke discipline, so every glyph
-// is drawn at one weight on one grid and reads as the same family.
+// is drawn at one weight on one grid and reads as the same family. That weight
+// is in grid units, so the drawn line scales with the box; Weight holds the
+// drawn line instead, for marks of different sizes that stand together.
 //
 // The stroke is bound to the Foreground, so an icon takes the ink around it.
 public sealed class DkIcon : UserControl
@@ -34,6 +36,17 @@
 
     // The grid every mark is drawn on.
     const double Grid = 24;
+
+    // The stroke of every mark in grid units, unless Weight asks for another.
+    const double GridStroke = 2;
+
+    // The heaviest stroke Weight can lead to, in grid units. Past this the gaps
+    // inside a small mark close up and it no longer reads.
+    const double MaxStroke = 4;
+
+    // The stroke as drawn at the default Size. Given as the Weight of a mark of
+    // another size, it makes the two lines match.
+    public const double PointerWeight = PointerSize * GridStroke / Grid;
 
     public static readonly DependencyProperty SizeProperty =
         DependencyProperty.Register(nameof(Size), typeof(double), typeof(DkIcon),
@@ -49,6 +62,13 @@
                 icon.WatchTextScale(icon.IsLoaded);
             }));
 
+    // The thickness of the stroke as drawn, held whatever the size of the box.
+    // At 0 the stroke scales with the box. It holds in em sizing too, so a mark
+    // that should thicken with the type beside it leaves this at 0.
+    public static readonly DependencyProperty WeightProperty =
+        DependencyProperty.Register(nameof(Weight), typeof(double), typeof(DkIcon),
+            new PropertyMetadata(0d, (d, _) => ((DkIcon)d).Weigh()));
+
     // Filled in ink as well as stroked.
     public static readonly DependencyProperty IsOnProperty =
         DependencyProperty.Register(nameof(IsOn), typeof(bool), typeof(DkIcon),
@@ -75,13 +95,14 @@
             Width = Grid,
             Height = Grid,
             Stretch = Stretch.None,
-            StrokeThickness = 2,
+            StrokeThickness = GridStroke,
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
             StrokeLineJoin = PenLineJoin.Round,
         };
-        // The Viewbox scales the 24-unit grid to the control's box, so the stroke thins or
-        // thickens with the size. At the default of 16, the 2-unit stroke draws at about 1.33.
+        // The Viewbox scales the 24-unit grid to the control's box, so without a Weight the
+        // stroke thins or thickens with the size. At the default of 16, the 2-unit stroke draws
+        // at about 1.33. With a Weight, Weigh sets the stroke so that this scaling cancels out.
         Content = new Viewbox { Stretch = Stretch.Uniform, Child = _path };
         IsTabStop = false;
 
@@ -118,6 +139,12 @@
         set => SetValue(EmProperty, value);
     }
 
+    public double Weight
+    {
+        get => (double)GetValue(WeightProperty);
+        set => SetValue(WeightProperty, value);
+    }
+
     public bool IsOn
     {
         get => (bool)GetValue(IsOnProperty);
@@ -178,6 +205,8 @@
             VoiceLog.Write($"mark {Icon} em {Em.ToString("0.##", CultureInfo.InvariantCulture)} -> {size.ToString("0.##", CultureInfo.InvariantCulture)} gap {MarkSize.Gap(size).ToString("0.##", CultureInfo.InvariantCulture)}");
         }
         Width = Height = size;
+        // A held weight depends on the box, so it is worked out again with each new size.
+        Weigh();
         // The gap sits in the right margin while sized in ems, and is taken
         // back out once the control leaves em sizing.
         if (Em > 0 || _gap > 0)
@@ -185,6 +214,22 @@
             _gap = Em > 0 ? MarkSize.Gap(size) : 0;
             Margin = new Thickness(Margin.Left, Margin.Top, _gap, Margin.Bottom);
         }
+    }
+
+    // Sets the stroke for the box as last fitted.
+    void Weigh() => _path.StrokeThickness = StrokeAt(Weight, Width);
+
+    // The stroke in grid units that draws at the given weight in a box of the
+    // given size.
+    internal static double StrokeAt(double weight, double size)
+    {
+        // Negated so that NaN, like zero and below, keeps the ordinary stroke.
+        if (!(weight > 0) || !(size > 0))
+        {
+            return GridStroke;
+        }
+        // The Viewbox multiplies by size / Grid; this is the inverse.
+        return System.Math.Min(weight * Grid / size, MaxStroke);
     }
 
     // Measured on two disposable TextBlocks at the given size, one following the
